When a STEP file gives a sanitary terminal a predefined type that our enum does not know, the value vanishes on reading. The entity then looks the same as one whose file left the optional attribute out. Callers need to find out that a value was present but not understood, and what its text was, so they can report it. What PredefinedType returns must not change.

ReadStep asks the reader for an optional enumeration and, when one is there, hands the text to Enum.TryParse with predefinedType as the out argument. The result of that call is ignored. On failure TryParse does not leave the field alone, it writes the zero value. On a freshly created entity the field is already zero, so a missing attribute and an unknown one end in exactly the same state. The public views of it are the PredefinedType getter, which returns the bare enum, and DoDebug and TransferData, which write out its name, and none of them can tell the two apart.

Take BATH as a name the enum defines and FOOTBATH as one it does not. Today BATH gives the matching member, FOOTBATH gives zero, and an omitted attribute on a new entity also gives zero. With the new lines PredefinedType gives the same three results, but UnrecognizedPredefinedType returns "FOOTBATH" in the second case and null in the other two. That is enough for a caller to warn about the file and quote the word it contained.

I considered throwing on a failed parse, but that would turn files that load today into files that do not, over one optional attribute. Mapping unknown text to some other member of the enum would change what PredefinedType returns and would still lose the word itself. Making the getter nullable would break code that uses it as a plain enum. A separate read-only property leaves existing callers alone, and a string is more useful than a flag because the text is what someone needs to trace the problem.

An entity could be read more than once, so I clear the stored text before asking the reader. Otherwise a first read with FOOTBATH followed by one with BATH would leave a valid type next to a stale complaint. I do not reset predefinedType there as well: when the reader reports no value the field keeps what it had, and changing that is a different matter. TryParse is case-sensitive in this overload, so lower-case bath fails as it does now, and its text becomes available. It also accepts purely numeric text, which therefore counts as recognised. Enumeration names in STEP do not start with a digit, so I leave that alone.

The text is stored just as ReadNextEnum delivers it. That is probably the bare name without the surrounding dots, since it goes straight into TryParse, but this should be checked in the reader. A test should read a known name, an unknown name and an omitted attribute, and check both properties each time. It should also read an unknown name and then a known one into the same entity, and expect null at the end. In the unknown case PredefinedType should still be the zero value, which pins down that existing callers see no difference.

@@ -38,6 +38,17 @@
             get { return this.predefinedType;  }
         }
 
+        // Text of a predefined type that was present in the STEP data but is not a member of
+        // IfcSanitaryTerminalTypeEnum; null if the attribute was omitted or recognised.
+        private string unrecognizedPredefinedType;
+
+        // PredefinedType is the zero value both for an omitted attribute and for an unknown one.
+        // Example: an unknown FOOTBATH gives zero there and "FOOTBATH" here.
+        public string UnrecognizedPredefinedType
+        {
+            get { return this.unrecognizedPredefinedType;  }
+        }
+
    
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -52,10 +63,18 @@
             // KommaParen.
             if(rs.reader.nesting==0) d = RStepDelimiter.KommaParen;
 
+            // Only the latest read counts, so text kept from an earlier one is dropped first.
+            unrecognizedPredefinedType = null;
+
             string s;
             if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out s))
             {
-                Enum.TryParse(s, out predefinedType);
+                // A failed parse sets predefinedType to the zero value. Keep the text, so that
+                // the caller can tell an unknown type from an omitted one.
+                if(!Enum.TryParse(s, out predefinedType))
+                {
+                    unrecognizedPredefinedType = s;
+                }
             }
         }
 
